The single-logo routine in the splash sequence repeats the same "wait this long, but stop as soon as the player skips" loop three times: for the fade-in, the hold and the fade-out. Each copy keeps its own countdown, and the copies do not even write the condition the same way. Any future timing or skip tweak has to be made three times. The loops should share one wait, with no change to timing or skip behaviour.

Today the routine declares `float wait = 0.5f` and counts it down by `Time.deltaTime` each frame for the fade-in. It then reuses the same variable with `wait = 2` for the hold and `wait = 0.6f` for the fade-out. Each loop has the same body, `wait -= Time.deltaTime; yield return null;`. Each stops when the time runs out or when `logoSkip` is set. The hold loop writes its condition as `wait > 0 && !logoSkip` while the other two write `!logoSkip && wait > 0`. Neither operand has side effects, so the two forms are equivalent. Still, that kind of drift is exactly what happens to copy-pasted loops. The shared mutable `wait` also ties the three phases together for no reason.

I want one small coroutine that takes the duration and does the countdown. It lives next to the logo routine, and each phase becomes a single `yield return WaitUnlessSkipped(seconds)`. The file already yields nested enumerators from coroutines: the list overload yields the single-logo overload, and the startup routine yields the list overload. So this uses the same mechanism rather than a new one. I considered `WaitForSeconds`, but it cannot end early on `logoSkip`. A helper that takes a predicate would be more general than anything here needs. The voice wait has a different shape, since it waits on a playing voice rather than a countdown. I leave it as it is. The helper reads `logoSkip` directly, which keeps call sites short and matches the routine's purpose.

The behaviour must stay the same. The helper checks `!logoSkip` before every step, just as the old loops did. So if a skip is already set when a phase begins, that phase does no countdown, and the next phase is reached the same way it was before. A skip pressed 0.2 s into the fade-in ends the countdown on the next frame check, under both the old and the new code. The `iTween.Stop` call right after still freezes the partial fade. With no skip, the hold spends frames until 2 s of `deltaTime` has accumulated, the voice wait follows, and the fade-out spends about 0.6 s before the logo is deactivated. The arithmetic is identical because the helper counts down its own copy of the seconds value exactly as `wait` was counted down.

Nothing outside the routine changes. The flag and step-counter updates stay between the fade-in and the hold. `StopVoice` and the lowered preload flags stay before the fade-out. The `next` callback still runs at the end. The local `wait` disappears entirely because all three of its uses go through the helper. The existing comments about `Stop` freezing the fade and about preloading during the hold remain true. The summary's timeline of 0.5 s fade-in, hold of at least 2 s, voice wait and 0.6 s fade-out still holds.

A boot test that waits for the brand logo to appear in the scene tree should pass unchanged. A useful extra check would be that a single submit press during the hold cuts the hold, the voice wait and the fade-out short together, as it does now.

@@ -111,11 +111,7 @@
         logo.gameObject.SetAlpha(0f);
         iTween.FadeTo(logo.gameObject, 1f, 0.5f);
 
-        float wait = 0.5f;
-        while (!logoSkip && wait > 0) {
-            wait -= Time.deltaTime;
-            yield return null;
-        }
+        yield return WaitUnlessSkipped(0.5f);
         // Stop freezes the fade-in where it is, so a skip can leave the logo partly faded when the
         // fade-out begins.
         iTween.Stop(logo.gameObject);
@@ -131,11 +127,7 @@
         StaticViewController.allowLoadThumb_Step++;
         SoundController.allowPreloadBGM_Step++;
 
-        wait = 2;
-        while (wait > 0 && !logoSkip) {
-            wait -= Time.deltaTime;
-            yield return null;
-        }
+        yield return WaitUnlessSkipped(2f);
 
         // This keeps the logo up past the 2 s hold until the voice ends. StopVoice then ends a
         // voice that a skip cut short.
@@ -147,16 +139,23 @@
         SoundController.allowPreloadBGM = false;
 
         iTween.FadeTo(logo.gameObject, 0f, 0.5f);
-        wait = 0.6f;
+        yield return WaitUnlessSkipped(0.6f);
+        iTween.Stop(logo.gameObject);
+        logo.gameObject.SetActive(false);
+
+        if (next != null) {
+            next.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Waits up to the given number of seconds, ending early as soon as logoSkip is set.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds) {
+        float wait = seconds;
         while (!logoSkip && wait > 0) {
             wait -= Time.deltaTime;
             yield return null;
-        }
-        iTween.Stop(logo.gameObject);
-        logo.gameObject.SetActive(false);
-
-        if (next != null) {
-            next.Invoke();
         }
     }
 
